The main window has a menu bar with nothing in it, and once the buddy list replaces the login panel there is no way back. The user cannot sign off without closing the program, or cancel a connection attempt that hangs. If the connection drops after sign-on, the status bar says "Disconnected." but the buddy list stays on screen and the login panel stays hidden. The window needs a File menu with Sign Off and Exit. Any disconnect that follows a session should bring back the login panel, filled from the last saved account.

Today the window's flow only goes one way. FormLoad reads the configuration, loads the last user and fills the login panel. Login locks the panel and calls Connect. UpdateStatus then moves through the status codes until code 6 calls Connected, which hides LoginPanel and shows BuddyList1. Nothing ever reverses that. MainMenu1 is created in InitializeComponent and set as the form's menu, but no items are added to it, so the user has nothing to click. Closing the window is the only action left after sign-on, and FormClosing is also the only place that calls MainSocket.Disconnect.

A dropped connection shows the gap plainly. Status code 0 sets the text to "Disconnected." and sets LoginPanel.Locked to false. But if code 6 has already run, LoginPanel is hidden, so unlocking it does nothing visible. The user is left looking at a buddy list for a session that no longer exists, with no control that leads anywhere. A connection attempt that stalls at "Connecting..." or "Authorizing..." has the same problem: the panel stays locked, and the only way to try again is to quit.

I want a File menu with two items. Sign Off ends whatever the socket is doing and puts the login panel back. Exit closes the window through the normal path, so FormClosing still disconnects and saves the configuration. Sign Off starts disabled. Login enables it as soon as the panel locks, so it also works as a cancel during a slow attempt. Any disconnect disables it again.

The menu items follow the file's existing pattern for designer-owned controls. Each is an internal virtual property with a synchronized setter over a private backing field. Sign Off and Exit hook and unhook their Click handlers inside the setter, the same way LoginPanel hooks Login and MainSocket hooks ConnectionStatusChange. That keeps the wiring valid even if a property is reassigned. The items are created and configured in InitializeComponent alongside the other controls: File at index 0 of MainMenu1, and Sign Off and Exit at indexes 0 and 1 under it.

The core of the change is separating "show the login panel" from "load the form". FormLoad already has the code that copies LastUser into the panel: UserName, and PasswordSet and SavePassword both driven by HasPassword. I move that, together with hiding BuddyList1 and showing LoginPanel, into a method that can run again later. FormLoad then only loads the configuration and calls it. At startup this also hides BuddyList1. Today the buddy list is merely covered by the login panel, and Connected calls Show on it anyway, so starting it hidden matches how the code already treats it.

The method also rereads the saved user with GetLastUser instead of reusing the LastUser it loaded at startup. Rereading matters because a session may have saved a different account. Suppose the file names one account and the user signs on with a second name. Login takes the else branch and builds a fresh UserPackage, and status 3 saves that package to LastUserData, but LastUser still holds the first account. Without the reload, signing off would fill the panel with the first name. Logging in again with the second name would then take the else branch, the saved package would never be matched, and a saved password could not be reused. With the reload, the panel shows the second name, PasswordSet reflects whether its password was kept, and Login's name comparison finds the package that was actually saved.

I do not want every disconnect to reset the panel, though. If the user types a new name and a wrong password, the attempt probably ends with code 0 before code 3. Refilling the panel at that point would throw away the typed name and put back the saved one, which makes retrying worse than it is now. So only a finished session, one that reached Connected, swaps the panels back and reloads. A failed attempt keeps today's behaviour: the status text changes, the panel unlocks and the typed text stays.

To know which case I am in, I considered testing LoginPanel.Visible, but Control.Visible also reports false whenever the parent form is not visible. So I keep an explicit flag. Connected sets it. The show-login method clears it, and is the only place that does.

Code 0 and the Sign Off click should land in the same state, so both go through one method. It sets the status text to "Disconnected.", unlocks the panel, disables Sign Off and, if the flag says a session was showing, calls the show-login method. Case 0 in UpdateStatus becomes a call to it, and the comment above that case changes to say that a disconnect, whether reported by the socket or caused by Sign Off, is what unlocks the panel and, after a session, brings it back.

The Sign Off handler calls MainSocket.Disconnect and then that same method directly. The socket probably reports code 0 on Disconnect as well. The direct call makes the form correct even if it does not, for example when Disconnect is called while no connection exists. Running the method twice is harmless: the second run sets the same text and flags, and the flag is already cleared, so there is no second reload. If the socket raises its event synchronously on the UI thread, Control.Invoke runs UpdateStatus inline, so nothing deadlocks either.

Exit calls Close. FormClosing keeps its current order, Disconnect before SaveToFile. If that Disconnect reports code 0 while a session is showing, the login panel is briefly restored and the last user reloaded during shutdown. That only costs a file read, and no saved data changes.

Two walk-throughs show the difference. First, the user signs on, reaches "Connected." and the server then drops the link. Today the status bar reads "Disconnected.", the buddy list stays and the hidden panel is unlocked for nobody. With the change, the same text appears, the buddy list hides and the login panel returns filled from the saved file, ready for another Login. Second, the user clicks Login and the attempt sits at "Connecting...". Today the panel stays locked and Exit is the only option. With the change, File, Sign Off disconnects the socket, the panel unlocks with the typed name intact and Sign Off greys out again.

Nothing callers rely on changes. The constructor, GetLastUser and the static Main keep their signatures. Login still decides between reusing LastUser and building a new package exactly as before, and LastUserData's format is untouched. A test can construct a MainForm, sign in, then raise a disconnect and check that BuddyList1 is hidden, LoginPanel is visible and unlocked, and the panel's UserName matches GetLastUser().SignInScreenName. Another test should check that a disconnect before code 6 leaves the typed UserName alone, and that Sign Off is disabled after either path. The comment at the top of the file also gains a sentence describing the menu, since it now describes the flow incompletely.

@@ -3,7 +3,9 @@
  * shows the login panel, and on Login builds a UserPackage and asks an OscarSocket to connect.
  * Socket status changes are marshalled onto the form's thread and shown in the status bar. They
  * drive the rest of the flow: unlocking the panel on disconnect, saving the account once
- * authorized, and replacing the login panel with the buddy list once connected.
+ * authorized, and replacing the login panel with the buddy list once connected. The File menu
+ * offers Sign Off, which ends an attempt or a session, and Exit. A disconnect after a session
+ * brings the login panel back, filled from the last saved account.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,9 @@
     //Information
     UserPackage LastUser;
     ConfigurationClass Configuration;
+
+    // Set once the buddy list replaces the login panel, cleared when the login panel returns.
+    bool ShowingBuddyList;
     #endregion
     
     internal virtual System.Windows.Forms.MainMenu MainMenu1
@@ -131,6 +136,62 @@
       set
       {
         _BuddyList1 = value;
+      }
+    }
+
+    internal virtual System.Windows.Forms.MenuItem FileMenu
+    {
+      get
+      {
+        return _FileMenu;
+      }
+
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      set
+      {
+        _FileMenu = value;
+      }
+    }
+    internal virtual System.Windows.Forms.MenuItem SignOffMenuItem
+    {
+      get
+      {
+        return _SignOffMenuItem;
+      }
+
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      set
+      {
+        if (_SignOffMenuItem != null)
+        {
+          _SignOffMenuItem.Click -= SignOffClick;
+        }
+        _SignOffMenuItem = value;
+        if (_SignOffMenuItem != null)
+        {
+          _SignOffMenuItem.Click += SignOffClick;
+        }
+      }
+    }
+    internal virtual System.Windows.Forms.MenuItem ExitMenuItem
+    {
+      get
+      {
+        return _ExitMenuItem;
+      }
+
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      set
+      {
+        if (_ExitMenuItem != null)
+        {
+          _ExitMenuItem.Click -= ExitClick;
+        }
+        _ExitMenuItem = value;
+        if (_ExitMenuItem != null)
+        {
+          _ExitMenuItem.Click += ExitClick;
+        }
       }
     }
 
@@ -140,6 +201,9 @@
     private System.Windows.Forms.MainMenu _MainMenu1;
     private System.Windows.Forms.StatusBar _Status;
     private ConnectPanel _LoginPanel;
+    private System.Windows.Forms.MenuItem _FileMenu;
+    private System.Windows.Forms.MenuItem _SignOffMenuItem;
+    private System.Windows.Forms.MenuItem _ExitMenuItem;
 
     #region " Windows Form Designer generated code "
     public MainForm()
@@ -180,8 +244,35 @@
       this.ConnectionStatus = new System.Windows.Forms.StatusBarPanel();
       this.LoginPanel = new Graphical_Interface.ConnectPanel();
       this.BuddyList1 = new Graphical_Interface.BuddyList();
+      this.FileMenu = new System.Windows.Forms.MenuItem();
+      this.SignOffMenuItem = new System.Windows.Forms.MenuItem();
+      this.ExitMenuItem = new System.Windows.Forms.MenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.ConnectionStatus)).BeginInit();
       this.SuspendLayout();
+      // 
+      // MainMenu1
+      // 
+      this.MainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                              this.FileMenu});
+      // 
+      // FileMenu
+      // 
+      this.FileMenu.Index = 0;
+      this.FileMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                             this.SignOffMenuItem,
+                                                                             this.ExitMenuItem});
+      this.FileMenu.Text = "&File";
+      // 
+      // SignOffMenuItem
+      // 
+      this.SignOffMenuItem.Enabled = false;
+      this.SignOffMenuItem.Index = 0;
+      this.SignOffMenuItem.Text = "Sign &Off";
+      // 
+      // ExitMenuItem
+      // 
+      this.ExitMenuItem.Index = 1;
+      this.ExitMenuItem.Text = "E&xit";
       // 
       // Status
       // 
@@ -239,7 +330,17 @@
       // Load configuration file:
       Configuration = ConfigurationClass.LoadFromFile ();
 
-      // Load last user settings:
+      ShowLoginPanel ();
+    }
+
+    private void ShowLoginPanel ()
+    {
+      ShowingBuddyList = false;
+      BuddyList1.Hide ();
+      LoginPanel.Show ();
+
+      // Load last user settings. They are read again each time, since a session may have saved
+      // a different account than the one loaded at startup:
       LastUser = GetLastUser ();
 
       // Set Last User data:
@@ -255,6 +356,9 @@
       // Lock Controls
       LoginPanel.Locked = true;
 
+      // Sign Off also cancels an attempt that has not finished yet.
+      SignOffMenuItem.Enabled = true;
+
       // A matching name reuses the last package. While PasswordSet is still true, Password would
       // be null, so the stored password is kept. Focusing the box clears PasswordSet, and the
       // typed text then replaces the stored password.
@@ -295,10 +399,10 @@
       // Codes without a case leave the status text as it was.
       switch (e.StatusCode)
       {
-        // Here, disconnect is the only status that unlocks the login panel.
+        // A disconnect, reported here or caused by Sign Off, is the only thing that unlocks the
+        // login panel; after a session it also brings the login panel back.
         case 0:
-          Status.Panels[0].Text = "Disconnected.";
-          LoginPanel.Locked = false;
+          SignedOff ();
           break;
         case 1:
           Status.Panels[0].Text = "Connecting...";
@@ -330,10 +434,35 @@
 
     private void Connected ()
     {
+      ShowingBuddyList = true;
       LoginPanel.Hide ();
       BuddyList1.Show ();
       // Passed by ref so BuddyList can write the group records back into the user's stored data.
       BuddyList1.LoadBuddyList (ref MainSocket.User.ServerStoredInfo);
+    }
+
+    private void SignedOff ()
+    {
+      Status.Panels[0].Text = "Disconnected.";
+      LoginPanel.Locked = false;
+      SignOffMenuItem.Enabled = false;
+
+      // Only a finished session swaps the panels back; a failed attempt keeps what was typed.
+      if (ShowingBuddyList)
+        ShowLoginPanel ();
+    }
+
+    void SignOffClick (object sender, System.EventArgs e)
+    {
+      // Disconnect probably reports status 0 as well; SignedOff can safely run twice.
+      MainSocket.Disconnect ();
+      SignedOff ();
+    }
+
+    void ExitClick (object sender, System.EventArgs e)
+    {
+      // Closing goes through FormClosing, which disconnects and saves the configuration.
+      Close ();
     }
 
     public static UserPackage GetLastUser ()
